When the assessment list request is rejected for a bad query, the error text often doesn't help. Only the first malformed assessment type id is named, a blank one shows as nothing, and an unknown filter value is reported as missing. Each message should state everything that is wrong.

The id parser splits AssessmentTypeIds on commas and throws from inside the Select as soon as one piece fails Guid.TryParse. A caller with several bad ids therefore learns about them one request at a time. An empty piece is interpolated as is, so the message ends after the colon. The default branch of the filter switch says "A filter type must be provided.", but AssessmentFilterType.All is zero and the property is not nullable, so omitting the filter selects All. Whoever reaches that branch did send a value, just not one the switch knows.

I want to collect the failing pieces first and throw once, and only convert when none fail. Skipping blank pieces would also make the empty message go away, but it would start accepting input that is refused today, so I keep the refusal and only name the blank as "(empty)". The exception type stays ArgumentException, because whatever turns it into a response probably depends on that. For the filter, I echo the value and list the accepted names from the enum itself, so the text cannot drift when a member is added.

With "abc,,x" the present code gives "Invalid AssessmentTypeId: abc"; the new code gives "Invalid AssessmentTypeId: abc, (empty), x". With a lone "abc" the text is identical before and after, which matters if a client matches on it. A filter of 7 now yields "Unsupported filter type: 7. Supported values: All, Wound, Patient, Order."

The parser's summary describes a single failing piece, so it has to be reworded too. Tests should pin down the mixed list above, the unchanged single-id message, a string holding only a comma, which reports two empty entries, and a fully valid list, which still returns its ids in the order given. One more should send an undefined numeric filter and check that both the value and the supported names appear in the message.

@@ -161,9 +161,9 @@
             
             /// <summary>
             /// Null or empty input yields an empty list. Otherwise the text is split on commas and
-            /// every piece must parse as a Guid, so a piece such as "abc", or an empty piece from
-            /// "x,,y", throws ArgumentException with a message like "Invalid AssessmentTypeId:
-            /// abc".
+            /// every piece must parse as a Guid. If any do not, a single ArgumentException names
+            /// all of them, with blank pieces shown as "(empty)", so "abc,,x" gives the message
+            /// "Invalid AssessmentTypeId: abc, (empty), x".
             /// </summary>
             private List<Guid> ValidateAndParseAssessmentTypeIds(string assessmentTypeIds)
             {
@@ -173,9 +173,16 @@
                 }
                 
                 var assessmentTypeIdStrings = assessmentTypeIds.Split(',');
-                return assessmentTypeIdStrings.Select(id => 
-                    Guid.TryParse(id, out var guid) ? guid : throw new ArgumentException($"Invalid AssessmentTypeId: {id}")
-                ).ToList();
+                var invalidIds = assessmentTypeIdStrings
+                    .Where(id => !Guid.TryParse(id, out _))
+                    .Select(id => string.IsNullOrWhiteSpace(id) ? "(empty)" : id)
+                    .ToList();
+                if (invalidIds.Any())
+                {
+                    throw new ArgumentException("Invalid AssessmentTypeId: " + string.Join(", ", invalidIds));
+                }
+
+                return assessmentTypeIdStrings.Select(id => Guid.Parse(id)).ToList();
             }
         }
 
@@ -253,7 +260,9 @@
                     return GenerateActionResult(assessmentService.GetByOrder(uriFilter.OrderId.Value));
 
                 default:
-                    return BadRequest("A filter type must be provided.");
+                    // An omitted filter means All, so only a value outside the enum gets here.
+                    var supportedFilters = string.Join(", ", Enum.GetNames(typeof(AssessmentFilterType)));
+                    return BadRequest($"Unsupported filter type: {uriFilter.Filter}. Supported values: {supportedFilters}.");
             }
         }
 
